Vote weights only support absolute values. When two mods both want to give a player an extra vote, the later one's value replaces the earlier one's, so bonuses never stack. Mods need a way to adjust a player's current weight up or down relative to what earlier steps set. A malus should never push a weight below zero. There should also be a way to return a player to the default weight.

Today `VoteContext` has only two ways to touch a weight. `GetWeight` reads it, falling back to 1 when the player has no entry. `SetWeight` stores the given value in `Weights`, keyed by `voter.Ref.PlayerId`. The comment in `VoteRules.Before` says all Before steps share one data dictionary per vote, so later priorities see earlier weights. In practice, though, the only write available is an overwrite. A mod that wants "this player gets one more vote" has to read the weight and then write it back. Nothing encourages that, so the natural `SetWeight(p, 2)` silently discards whatever an earlier priority decided.

Take a player with no entry and two mods that each mean "+1". Now, priority 10 calls `SetWeight(p, 2)` and priority 20 calls `SetWeight(p, 2)`, and the weight ends at 2. With a relative adjustment, the first call gives 1 + 1 = 2 and the second gives 2 + 1 = 3, which is what both mods intended. A malus of -5 on the default weight would give -4. I clamp that to 0, so a penalty can at most remove the voter's influence. This matches what the existing comment says a weight of 0 means, and it avoids negative votes taking support away from a candidate.

I considered making `SetWeight` additive. I reject that because it changes the meaning of an existing public call, and some mods really do want an absolute value. A new `AddWeight` sits next to it instead. It builds on `GetWeight`, so the default of 1 is respected, and it returns the resulting weight so the caller can log or react to it. `SetWeight` keeps its behaviour: values are stored as given and are not clamped. I only extend its comment to say that it replaces an earlier value. For resetting, writing 1 would be almost equivalent, but removing the entry from `Weights` is more honest. A later `GetWeight` then goes back to the same default path as an untouched player. That matters if the consumer of the weights ever distinguishes "set" from "unset", which it probably does only by presence in the dictionary.

The other change is the comment in `VoteRules.Before`. It is where a mod author learns how steps share state, so it should say that `SetWeight` overwrites while `AddWeight` and `ResetWeight` compose with earlier priorities. No other code needs to change: `NewData` still creates the empty `weights` dictionary these methods write into.

A test should pin down four things. Two `AddWeight(p, 1)` calls on a fresh context yield 3. `AddWeight(p, -5)` on a fresh context yields 0 and stores 0. `AddWeight` after `SetWeight(p, 4)` adds to 4. `ResetWeight` after any of these makes `GetWeight` return 1 again.

@@ -27,8 +27,30 @@
     public void SetWeight(PlayerController voter, int weight)
     {
         // A weight of 0 is stored as given, which removes the voter's influence without removing
-        // them from the vote.
+        // them from the vote. Any weight set by an earlier step is replaced.
         Weights[voter.Ref.PlayerId] = weight;
+    }
+
+    /// <summary>
+    /// Ajoute un bonus (ou un malus) au poids actuel d'un joueur et renvoie le nouveau poids.
+    /// </summary>
+    public int AddWeight(PlayerController voter, int delta)
+    {
+        // Starting from GetWeight keeps the default of 1 for untouched players, so two mods that
+        // each add 1 give a weight of 3 instead of the last one winning. A malus stops at 0.
+        var weight = GetWeight(voter) + delta;
+        if (weight < 0)
+        {
+            weight = 0;
+        }
+        Weights[voter.Ref.PlayerId] = weight;
+        return weight;
+    }
+
+    /// <summary>Rend à un joueur son poids par défaut (1).</summary>
+    public void ResetWeight(PlayerController voter)
+    {
+        Weights.Remove(voter.Ref.PlayerId);
     }
 
     /// <summary>
@@ -58,7 +80,8 @@
     public static void Before(int priority, string owner, System.Action<VoteContext> step)
     {
         // The Before steps all share one data dictionary per vote, so the weights set by earlier
-        // priorities are seen by later ones.
+        // priorities are seen by later ones. SetWeight overwrites them, while AddWeight and
+        // ResetWeight build on what earlier priorities left.
         HookPipeline.Register(Method, priority, owner, HookPhase.Before,
             data => step(new VoteContext(data)));
     }
